Room() is one method of nearly two hundred lines. Its parts are separated only by comments, and they all share the same locals. The camera is used by the desk and by the overlays, the dialogue engine is reused by the journal and the escape system, and the subtitles are built a whole section before the floating girl that uses them. It is hard to tell what each part of the room depends on, and just as hard to change one part safely.

The room should be built as separate parts, each with its inputs stated plainly. It must still produce exactly the same objects, in the same order, through the same Room() entry point.

Room() builds everything in one body. It first sets the NewGame preference when no save exists. It then builds the dialogue object and its CMEngine, the player with GameLogic and the background planes, and the desk camera with its views and props. After that come the screen overlays, the sounds and streams, the journal, the subtitles, the dream engine and the escape system, and finally the in-game options overlay. The only thing separating these sections is a comment at the top of each one. Every local declared at the top level of the method stays in scope until its end, so nothing shows which later section reads which earlier one.

Some of these hidden links matter. The dialogue engine is assigned to ds.chatMapperEngine right away, and then reused much further down. It goes into recap.chatMapperEngine in the journal section and into girl.dialogEngine in the escape section. The camera built in the desk section is used again in the overlay section, where a mainCamera is added to it and given whiteScreen. The subtitles hardsubs, hardsubsDrop and subBG are created between the journal and the dream engine. Their own comment says they are given only to the floating girl, which happens two sections later. To learn any of this, a reader has to scan the whole method.

I want each section to become its own private builder. Its parameters and return value then spell out its dependencies, and Room() shrinks to a list of calls in the same order as today. The header says objects are created in the order their scripts must start. That order is the one thing this rewrite must not disturb, so the call list in Room() follows the existing section order exactly.

The grouping follows the data rather than the comments. The dialogue section becomes a builder that returns the CMEngine. GameLogic.dialogEngine needs the dialogue GameObject, but that object is simply engine.gameObject, since the engine is added to it. So one return value serves both the player and the later sections, and I avoid an out parameter. The player and the background planes, page flip and rain stay together, because all of them only assign fields on the GameLogic the player section creates. That builder takes the dialogue object and returns the GameLogic.

The desk and the screen overlays go into one builder. The overlays need the camera for mainCamera, and nothing after the overlays needs the camera. Keeping them together keeps cam a local instead of a return value. Sound and the page and word streams form a builder with no inputs at all, which is a useful thing to learn: they touch neither GameLogic nor the engine. The journal takes the GameLogic and the engine. The dream engine takes only the GameLogic, because it keeps its final assignment of logic.dreamEngine.

The subtitles are the awkward part. Their comment says they sit outside the escape system because GameLogic clears them after it closes. They are also created before the dream engine. I could move their creation to the top of the escape builder, but that would create hardsubs after the dream sprites instead of before them. That would break the promise about creation order, and it would also put them in a place where they could be mistaken for part of the escape system. So they stay in Room() itself, between the journal call and the dreams call, and Room() passes them to the escape builder. Their comment now says the floating girl receives them in the escape builder, rather than "below".

The escape builder takes the GameLogic, the engine and the three subtitle pieces. It still ends with escape.SetActive(false), after every child and field is wired, so that comment stays true. The options overlay call moves into Room() as its last line, still with false and still after the escape system.

I considered a small context object that all builders share. That would just bring back the problem in another form: every builder could reach every piece, and the dependencies would be hidden again. Explicit parameters are few here, at most five for the escape builder, so they are cheap and honest.

Some edge cases. The loop variable i appears in both the dialogue builder and the escape builder, and the local name appears in the dream loop. Each now lives in its own method, so there is no clash. The portrait lambda only uses its own parameter n, so it is unaffected by engine becoming a local of the dialogue builder. endingVariables, portraitNames, Clips and PaperBurst are still reached from the same partial class. The NewGame check stays the first statement of Room(), before anything is built.

Take the case with no JournalSave.sav. Today NewGame becomes 1, then DialogSystem is created, then Player, and so on, ending with escapeSystem set inactive and then the options overlay. Under the new structure the same check runs first. RoomDialog creates DialogSystem and returns its engine. RoomPlayer(engine.gameObject) creates Player with logic.dialogEngine set to that same DialogSystem object. The rest follows in the same sequence down to the options overlay.

Now take the case where the save exists. Neither version touches NewGame, and the objects built are identical.

The public surface does not change. Room() keeps its name and signature, and the new builders are private. RegisterAll is what the program and the game test call, and it presumably keeps registering Room by name, so both callers keep working unchanged. Nothing outside this file needs to change.

A test should pin down the creation order: DialogSystem before Player, Player before camera3D, hardsubs before dreamEngine, and escapeSystem after dreamEngine. It should check that escapeSystem ends inactive while hardsubs is not a child of it. It should also check that the journal's chatMapperEngine and the floating girl's dialogEngine are the same CMEngine instance, and that logic.dialogEngine is that engine's GameObject. Those are exactly the links the old single method carried silently through shared locals.

@@ -27,7 +27,32 @@
         // Started by name with no save to continue: a new game (LoadGame needs the save file).
         if (!File.Exists("JournalSave.sav")) PlayerPrefs.SetInt("NewGame", 1);
 
-        // The dialogue engine comes first, so its Start runs before the Player's.
+        // Each part is built by its own method, called in the order their scripts must start: the
+        // dialogue engine first, so its Start runs before the Player's, and the escape system last.
+        CMEngine engine = RoomDialog();
+        GameLogic logic = RoomPlayer(engine.gameObject);
+        RoomDesk(logic);
+        RoomSound();
+        RoomJournal(logic, engine);
+
+        // Subtitles of the final walk (outside the escape system: GameLogic clears them after it closes).
+        TextMesh subs = Build.Text("hardsubs");
+        // hardsubs, hardsubsDrop and subBG are given only to the floating girl, in RoomEscape.
+        TextMesh subsDrop = Build.Text("hardsubsDrop");
+        GameObject subBG = Build.Sprite("subBG", null, false);
+
+        RoomDreams(logic);
+        RoomEscape(logic, engine, subs, subsDrop, subBG);
+
+        // This is the in-game version of the overlay, built with titleVersion false.
+        OptionsOverlay(false);
+    }
+
+    /// <summary>
+    /// The dialogue system. Returns its engine, whose object GameLogic reaches as dialogEngine.
+    /// </summary>
+    private static CMEngine RoomDialog()
+    {
         GameObject dialog = Build.Obj("DialogSystem");
         // The engine uses the same endingVariables as Epilogue.
         CMEngine engine = dialog.AddComponent<CMEngine>();
@@ -61,8 +86,15 @@
             // Each key box is a child of its choice text, so it follows that text.
             ds.keyDialogBoxes[i] = Build.Sprite("keyDialogBox" + i, ds.keyDialogChoices[i].gameObject, false);
         }
-
-        // The player: moves along z (the Movement axis turned by 90 degrees: right is -z).
+        return engine;
+    }
+
+    /// <summary>
+    /// The player, its GameLogic and the room's background planes, page flip and rain. The player
+    /// moves along z (the Movement axis turned by 90 degrees: right is -z).
+    /// </summary>
+    private static GameLogic RoomPlayer(GameObject dialog)
+    {
         GameObject player = Build.Obj("Player", null, -1f, -0.6f, 0f);
         // The 90-degree yaw turns the player's local axes, so movement along the input axis runs
         // along world z.
@@ -92,8 +124,15 @@
         logic.rainEffect = Build.Obj("rainEffect").AddComponent<ParticleSystem>();
         // The two bursts go in right-then-left order.
         logic.paperParticlePrefabs = new[] { PaperBurst("paperParticlesRight"), PaperBurst("paperParticlesLeft") };
-
-        // The desk: its camera and the views the camera moves to, the book cover and the props of later days.
+        return logic;
+    }
+
+    /// <summary>
+    /// The desk: its camera and the views the camera moves to, the book cover and the props of later
+    /// days, then the screen overlays, whose white fade is shared with the camera's mainCamera.
+    /// </summary>
+    private static void RoomDesk(GameLogic logic)
+    {
         Camera cam = Build.Cam("camera3D", null, true);
         cam.transform.position = new Vector3(2f, 0.5f, 0f);
         // The camera is pitched 10 degrees down and yawed -90, so it faces along -x from x 2.
@@ -119,8 +158,13 @@
         logic.kioskMessage = Build.GuiText("kioskMessage");
         logic.debugText = Build.GuiText("debugText");
         logic.debugText.enabled = false;
-
-        // Sound: music tracks, footstep sets, rain.
+    }
+
+    /// <summary>
+    /// Sound: music tracks, footstep sets, rain, and a finished day's page and word streams.
+    /// </summary>
+    private static void RoomSound()
+    {
         AudioSource bgm = Build.Sound(Build.Obj("sndBGM"), 60f);
         bgm.loop = true;
         // The tracks are music0 to music5, 60 seconds each, on a looping source.
@@ -138,8 +182,13 @@
         pages.AddComponent<ParticleEmitter>().emit = false;
         Build.Sound(pages);
         Build.Obj("particleWordStream").AddComponent<ParticleEmitter>().emit = false;
-
-        // The journal (its trigger by the bed is in the bedroom levels).
+    }
+
+    /// <summary>
+    /// The journal (its trigger by the bed is in the bedroom levels).
+    /// </summary>
+    private static void RoomJournal(GameLogic logic, CMEngine engine)
+    {
         GameObject journal = Build.Obj("blankJournal");
         JournalRecap recap = journal.AddComponent<JournalRecap>();
         recap.chatMapperEngine = engine;
@@ -150,14 +199,13 @@
         recap.backMarker = Build.Sprite("backMarker", journal, false);
         // This is the same object GameLogic reaches as blankJournal.
         logic.blankJournal = journal;
-
-        // Subtitles of the final walk (outside the escape system: GameLogic clears them after it closes).
-        TextMesh subs = Build.Text("hardsubs");
-        // hardsubs, hardsubsDrop and subBG are given only to the floating girl below.
-        TextMesh subsDrop = Build.Text("hardsubsDrop");
-        GameObject subBG = Build.Sprite("subBG", null, false);
-
-        // The dream engine: five dreams of sprites, each shown with its voice clip.
+    }
+
+    /// <summary>
+    /// The dream engine: five dreams of sprites, each shown with its voice clip.
+    /// </summary>
+    private static void RoomDreams(GameLogic logic)
+    {
         GameObject dreams = Build.Obj("dreamEngine");
         dreams.AddComponent<AudioSource>();
         DreamEngine dreamEngine = dreams.AddComponent<DreamEngine>();
@@ -174,8 +222,14 @@
         }
         // GameLogic gets the dream engine's object, not the DreamEngine component.
         logic.dreamEngine = dreams;
-
-        // The escape system, inactive until the breakout: the floating girl's path, views and voice.
+    }
+
+    /// <summary>
+    /// The escape system, inactive until the breakout: the floating girl's path, views and voice.
+    /// The subtitles are built outside it by Room and only handed to the floating girl here.
+    /// </summary>
+    private static void RoomEscape(GameLogic logic, CMEngine engine, TextMesh subs, TextMesh subsDrop, GameObject subBG)
+    {
         GameObject escape = Build.Obj("escapeSystem");
         logic.escapeSystem = escape;
         logic.firstEscapeCam = Build.Obj("firstEscapeCam", escape, 4f, 1f, -16f);
@@ -201,9 +255,6 @@
         // The system is deactivated only after every child and field is wired, so the whole path
         // exists but none of its objects is active before the breakout.
         escape.SetActive(false);
-
-        // This is the in-game version of the overlay, built with titleVersion false.
-        OptionsOverlay(false);
     }
 
     private static AudioClip[] Clips(string name, int count, float length)
